The achievement cache class spells out the same small steps by hand in several methods. Looking up a user's list or an achievement's detail is written out again wherever it is needed, number-to-flag conversions carry a redundant conditional, an empty item count gets its own exit before a loop that already copes with it, and friend cleanup copies its ids one by one. Each repeat is another spot to keep in step when the cache changes. Please simplify this so each lookup rule lives in one place, with no change in behaviour for callers, message handling or cached data.

The class holds two dictionaries, one of item lists by user id and one of details by achievement id, and each already has a getter that answers null for a missing key. The trouble is that other methods do not rely on those getters. GetMainRoleList repeats the whole list lookup after finding the main role's user id, and both FreshAchDetailData and FreshDetailProgress declare a null detail and call TryGetValue on m_AchDetailList themselves. The rule for what a missing entry looks like is therefore written several times over.

The getters themselves are longer than they need to be. On a miss, TryGetValue assigns the default value to its out argument, and for these types that default is null, since the code already initialises the locals to null. So the branch that returns null and the line that returns the local give the same answer. I can call TryGetValue, ignore its boolean and return the local. Ignoring a return value can look like an oversight, so a short comment in each getter says that null is what a miss leaves behind.

With that settled, GetMainRoleList becomes a single call to GetAchItemList with the main role's id. The id is still obtained first and in the same way, so anything that goes wrong while fetching the main role still surfaces at the same point. If the main role is user 100 and a list is stored under 100, both forms return that same list object; if nothing is stored under 100, both return null. The achievement manager and the achievement window both take their list from this method, so that null has to survive, and it does.

The two detail methods can ask GetAchDetail and test for null. For FreshAchDetailData this swaps "key absent" for "value null", which are only equivalent if a null is never stored. The insertion in that branch adds a freshly constructed CAchDetail, so a stored entry is a real object. If a null were ever stored the new test would reach Add with an existing key and throw, but the old code would have failed as well on its first write to the detail.

FreshDetailProgress is a good example to trace. Take achID 42, nCond 3 and nDraw 1. With no detail cached for 42, the present code gets false from TryGetValue and returns, while the new code gets null from GetAchDetail and returns. With a detail cached, both set curStep to 3 and isDraw to true. The comment above the check about the discarded update stays accurate, so I leave its wording alone.

The flag conversions are the second repetition. Four assignments compare a number with zero and then choose between true and false, although the comparison is already a boolean. Dropping the conditional keeps every result: 0 gives false, 1 gives true, and a value such as -1 or 5 also gives true. I considered a small helper that reads a flag from a message, but two of the four take their number from a local or a parameter, so it would cover only half the cases and hide the advance of nChoice. The bare comparison is shorter than a call to such a helper would be.

In FreshAchItemList the early return for a count of zero or less guards a loop whose condition is i < nCount starting from zero. With a count of 0 or -1 the loop body never runs, so the method ends in the same state with or without the guard. What matters there is the note that an empty list stays registered and stops RequestAchItemList from asking again. I keep that note and word it around the loop, since it is now the loop being skipped that it describes.

OnRemoveFriendData copies the keys of m_AchArray into a list with one loop and then walks the list by index. The List constructor accepts the key collection directly, which makes the same snapshot in the same order. The snapshot itself has to stay, for the reason the comment above it gives: removing entries while enumerating Keys throws. Iterating the copy is safe because removal touches the dictionary and never userList.

I keep the per-user call to OnRemoveDataByUserID instead of clearing the dictionary outright. That method probably decides which user must be kept, and a bulk clear would bypass it. With lists stored for users 100, 200 and 300, the method is called once for each of the three, in key order, before and after. With nothing stored it is not called at all. The personal main page triggers this cleanup, so it should notice nothing.

Tests should pin the outcomes and not the shape of the code. A missing user or achievement gives null, and a progress update for an uncached detail creates nothing. A second detail message for one id reuses the same object. A list message with a count of 0 leaves an empty, non-null list. Flags are worth checking with 0, 1 and a negative number, and cleanup with several stored users should complete without an exception.

@@ -34,8 +34,8 @@
         public CAchItemList GetAchItemList(Int64 userID)
         {
             CAchItemList achList = null;
-            if (!m_AchArray.TryGetValue(userID, out achList))
-                return null;
+            // On a miss TryGetValue leaves null in achList, which is what callers expect.
+            m_AchArray.TryGetValue(userID, out achList);
             return achList;
         }
 
@@ -50,8 +50,8 @@
         public CAchDetail GetAchDetail(int achID)
         {
             CAchDetail detail = null;
-            if (!m_AchDetailList.TryGetValue(achID, out detail))
-                return null;
+            // On a miss TryGetValue leaves null in detail, which is what callers expect.
+            m_AchDetailList.TryGetValue(achID, out detail);
             return detail;
         }
 
@@ -99,16 +99,14 @@
             else itemList.Clear();
 
             int nCount = msg.GetInt(++nChoice, 0);
-            // A non-positive count still leaves an empty list registered for the user, which stops
-            // `RequestAchItemList` from asking again.
-            if (nCount <= 0)
-                return;
+            // A non-positive count skips the loop but still leaves an empty list registered for the
+            // user, which stops `RequestAchItemList` from asking again.
             for (int i = 0; i < nCount; ++i)
             {
                 CAchItem item = new CAchItem();
                 item.AchID = msg.GetInt(++nChoice, 0);
                 int nGroupID = msg.GetInt(++nChoice, 0);
-                item.isComp = msg.GetInt(++nChoice, 0) != 0 ? true : false;
+                item.isComp = msg.GetInt(++nChoice, 0) != 0;
 
                 // add item to item list
                 itemList.AddItem(nGroupID, item);
@@ -123,8 +121,8 @@
             int nChoice = 0;
             int achID = msg.GetInt(++nChoice, 0);
 
-            CAchDetail detail = null;
-            if (!m_AchDetailList.TryGetValue(achID, out detail))
+            CAchDetail detail = GetAchDetail(achID);
+            if (detail == null)
             {
                 detail = new CAchDetail();
                 m_AchDetailList.Add(achID, detail);
@@ -133,7 +131,7 @@
             detail.achID = achID;
             detail.curStep = msg.GetInt(++nChoice, 0);
             detail.totalStep = msg.GetInt(++nChoice, 0);
-            detail.isDraw = msg.GetInt(++nChoice, 0) != 0 ? true : false;
+            detail.isDraw = msg.GetInt(++nChoice, 0) != 0;
             detail.titleID = msg.GetInt(++nChoice, 0);
 
             int awardCount = msg.GetInt(++nChoice, 0);
@@ -168,48 +166,38 @@
             // skips straight to the detail update.
             CAchItem item = mainRoleList.FindItemByID(achID);
             if (item != null)
-                item.isComp = nCompNum != 0 ? true : false;
+                item.isComp = nCompNum != 0;
 
             FreshDetailProgress(achID, nCond, nCompNum, nDrawNum);
         }
 
         public void FreshDetailProgress(int achID, int nCond, int nComp, int nDraw)
         {
-            CAchDetail detail = null;
+            CAchDetail detail = GetAchDetail(achID);
             // Without a cached detail the update is discarded, and the detail will arrive later
             // through a request. Only the current step and the drawn flag change; the total step
             // stays as it was.
-            if (!m_AchDetailList.TryGetValue(achID, out detail))
+            if (detail == null)
                 return;
 
             detail.curStep = nCond;
-            detail.isDraw = nDraw != 0 ? true : false;
+            detail.isDraw = nDraw != 0;
         }
 
         // get achievement item list for main player
         public CAchItemList GetMainRoleList()
         {
-            Int64 userID = IHelp.GetMainRole().GetUserId();
-            CAchItemList achList = null;
-
-            if (!m_AchArray.TryGetValue(userID, out achList))
-                return null;
-            return achList;
+            return GetAchItemList(IHelp.GetMainRole().GetUserId());
         }
 
         public void OnRemoveFriendData()
         {
             // The keys are copied first because removing entries from a Dictionary while
             // enumerating its Keys throws InvalidOperationException.
-            List<Int64> userList = new List<Int64>();
-            foreach (Int64 userID in m_AchArray.Keys)
-            {
-                userList.Add(userID);
-            }
-
-            for (int i = 0; i < userList.Count; ++i)
-            {
-                OnRemoveDataByUserID(userList[i]);
+            List<Int64> userList = new List<Int64>(m_AchArray.Keys);
+            foreach (Int64 userID in userList)
+            {
+                OnRemoveDataByUserID(userID);
             }
         }
 
